When something goes wrong inside the game's domain, tests get poor feedback and leave debris behind. If booting the game fails, the freshly created application domain is never unloaded. If a probe method invoked in the domain throws, the test sees a reflection wrapper instead of the real failure, and a mistyped method name shows up as a bare null reference. Failures should surface as they are and leave nothing loaded.

Start creates an application domain, instantiates a remote GameSession in it and calls Boot, which replaces the console writer, builds a Host.Program and runs a first Step. Only after all of that does it wrap the domain in a session that Dispose can unload. If the constructor of the program or its first Step throws, the exception leaves Start before any session exists. The caller's using block never gets an object to dispose, so the domain, with the game's singletons and everything they hold, stays loaded for the rest of the test run. Every test whose start fails then leaks another domain.

Invoke has two separate weaknesses. It calls GetMethod and immediately calls Invoke on the result, so a wrong name passed as a string (as in "Balloon", "WidenBar" or "PlaceTargets") ends in a NullReferenceException with no hint of which method was missing. And MethodInfo.Invoke wraps whatever the probe throws in a TargetInvocationException. A probe that makes an assertion inside the domain therefore fails as "Exception has been thrown by the target of an invocation", and the assertion message is buried one level down. For a helper that exists only so that tests can run code inside the domain, the wrapper is pure noise.

For Start I wrap everything after CreateDomain in a try, unload the domain in a catch and rethrow with a bare throw so the original exception and its stack stay intact. I prefer this to moving the session construction earlier and calling Dispose, because Dispose only knows about a domain that is already stored on a session. The catch is the direct way to say "this domain belongs to nobody yet". If Unload itself throws, that exception would replace the original. That case is rare enough that I accept it rather than nest another handler.

For Invoke I look the method up first and throw MissingMethodException with the type's full name and the method name when it is absent. Then I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the probe's own stack trace instead of starting a new one at the rethrow. That needs a using for System.Runtime.ExceptionServices. The exception still has to cross from the game domain back to the test domain. Test framework assertion exceptions are serializable, so they arrive as themselves. A successful call still returns Output() exactly as before, and Run is left alone.

For example, if a probe named "Balloon" asserts that a position is positive and it is not, the test now fails with that assertion's message instead of a TargetInvocationException. A call naming "Baloon" now reports a missing Game.Tests.HomeProbe.Baloon rather than an unexplained null reference. A test could pin down both cases by invoking a probe that throws a known exception and by invoking a name that does not exist, then checking the exception type that reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Game.Tests
@@ -29,9 +30,18 @@
         public static GameSession Start(bool gm = false)
         {
             AppDomain domain = AppDomain.CreateDomain("game" + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
-            var remote = (GameSession)domain.CreateInstanceAndUnwrap(typeof(GameSession).Assembly.FullName, typeof(GameSession).FullName);
-            remote.Boot(gm);
-            return new GameSession { m_domain = domain, m_remote = remote };
+            try
+            {
+                var remote = (GameSession)domain.CreateInstanceAndUnwrap(typeof(GameSession).Assembly.FullName, typeof(GameSession).FullName);
+                remote.Boot(gm);
+                return new GameSession { m_domain = domain, m_remote = remote };
+            }
+            catch
+            {
+                // The domain belongs to no session yet, so nothing else would unload it.
+                AppDomain.Unload(domain);
+                throw;
+            }
         }
 
         public void Boot(bool gm)
@@ -65,7 +75,20 @@
             {
                 return m_remote.Invoke(type, method);
             }
-            type.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            MethodInfo info = type.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                info.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report the test's own failure, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             return Output();
         }
 
